The bottom bar (barrel) rolls a fixed 3 degrees every frame, so how fast it spins depends on the frame rate. On a slow or uneven headset frame rate it visibly slides instead of rolling. It also keeps spinning in place once it has stopped at its end point. The roll should follow the time that passes and the distance the bar actually travels, turning at the same rate on every frame rate.

At the end of Update the obstacle is moved with Vector3.MoveTowards by step, which is ConfigManager.moveSpeed times Time.deltaTime, so its travel is already frame-rate independent. Right after that, a bottom-bar obstacle is rotated by a constant -3 degrees about its local x axis with transform.Rotate. The existing comment admits the problem: the spin rate follows the frame rate, giving 180 degrees per second only at 60 fps. The rotation is also applied whether or not the bar moved. Once MoveTowards has brought it to endPosition, it goes on turning 3 degrees per frame on the spot. The goal trigger may never fire at that exact height, so that can last a while.

I want the roll to be tied to actual movement. I will store the position before the MoveTowards call and take the distance covered. The rotation angle then becomes a per-second rate times Time.deltaTime, scaled by the fraction of the full step that was actually covered. I keep 180 degrees per second as the rate, because that is what the current code gives at 60 fps, so the bar looks the same there as it does today. The rate goes into a private constant with a short doc comment, in the style of the other fields. Because MoveTowards never overshoots, moved divided by step is at most 1. On a normal frame the angle is just the rate times deltaTime. On the last, shortened frame it shrinks to match, and once the bar rests the angle is zero.

Another option is a pure degrees-per-second spin that ignores movement. That fixes the frame-rate dependence but leaves the bar spinning in place at its end point. Yet another is a true rolling-without-slipping angle from a radius. That needs the barrel's size, which this component does not know, and would change how the bar looks at the current speed. Scaling by the distance covered fixes both defects and keeps today's look at 60 fps.

For edge cases, step can be zero when the game is paused (deltaTime 0) or when moveSpeed is 0, so I guard on step > 0 to avoid dividing by zero, and skip the rotation when nothing moved. A negative moveSpeed would also skip the roll, which seems acceptable because the obstacle would then move away from its goal anyway. The other obstacle kinds, the audio loop and the target positions are untouched, and the comment above the rotation has to be rewritten, since it currently describes the per-frame behaviour. A test should check the roll per second at two different deltaTime values and check that a bar already at endPosition does not rotate.

Take moveSpeed 2. At 60 fps, step is about 0.0333 and the bar covers all of it, so both old and new code turn it 3 degrees per frame. At 30 fps the old code still turns 3 degrees per frame, only 90 degrees per second, while the new code turns 6 degrees per frame, keeping 180 per second. If only 0.01 of a 0.0333 step remains at 60 fps, the new angle is 0.9 degrees. Once the bar is at rest it is 0 instead of 3.

@@ -38,6 +38,10 @@
     private AudioSource pigAudio;
     private AudioSource birdAudio;
     private AudioSource goatAudio;
+    /// <summary>
+    /// Roll rate of the bottom bar while it covers a full step, in degrees per second.
+    /// </summary>
+    private const float bottomBarRollDegreesPerSecond = 180f;
 
 
     void Start()
@@ -196,12 +200,20 @@
             endPosition = new Vector3(headScript.cameraStartingPosition.x, 0, headScript.cameraStartingPosition.z - 2f);
         }
 
+        Vector3 previousPosition = transform.position;
         transform.position = Vector3.MoveTowards(transform.position, endPosition, step);
         if (parentTrans.GetChild(0).name == ConfigManager.BOTTOMBAR)
         {
-            // Rolls the bottom bar 3 degrees about its local x axis per frame, so the spin rate
-            // follows the frame rate: 180 degrees per second at 60 fps.
-            transform.Rotate(-3f, 0, 0, Space.Self);
+            // Rolls the bottom bar about its local x axis in proportion to the distance it
+            // actually covered this frame, so the spin rate does not depend on the frame rate
+            // and the bar stops rolling once it rests at its end position. At a full step it
+            // turns 180 degrees per second, the same as 3 degrees per frame at 60 fps.
+            float moved = Vector3.Distance(previousPosition, transform.position);
+            if (step > 0f && moved > 0f)
+            {
+                float roll = bottomBarRollDegreesPerSecond * Time.deltaTime * (moved / step);
+                transform.Rotate(-roll, 0, 0, Space.Self);
+            }
         }
     }
 
